When a property is validated, only the first check that complains is kept. If a registered rule reports something minor, a critical error from the ValidateProperty override for the same property is thrown away, so HasCriticalErrors can miss it and the user sees the real problem only after fixing the minor one.

Keep the errors of all checks for a property, critical ones first and without repeats. Listeners should hear ErrorsChanged once per validation of a property, with the final result, not once for the clearing and again for each check. Read-only filtering should still apply to each check separately.

Validating one property runs three checks in a fixed order: data annotations, the registered rules, then the ValidateProperty override. Each hands its findings to AddErrors, which writes to errorsByPropertyName only when the property has no entry yet. The pass starts with ClearErrors, so the first check that reports anything owns the entry, and whatever later checks find is discarded without a trace.

That would be tolerable if all findings weighed the same, but they carry an ErrorType, and HasCriticalErrors looks only at the stored entries. Position in the sequence therefore beats severity. A remark from a rule can hide a blocking error from the override, and the model then reports no critical errors although one of its own checks has just found one.

Take a property Amount set to 5000, with a rule that returns "High amount" with a type other than ErrorType.Error, and an override that returns "Amount exceeds limit" with ErrorType.Error. Under the present lines the rule's batch is stored, the override's batch meets an existing key and is dropped, and the entry contains only "High amount". With the new lines the entry contains "Amount exceeds limit" followed by "High amount", and HasCriticalErrors has a critical error to find.

The same example shows the second weakness. AddErrors raises ErrorsChanged even when it discards the batch, so this pass raises it twice, and three times if Amount had errors beforehand, because ClearErrors raises it too. The first of those three announces an empty state that is not the outcome, and a listener that reads the errors at that moment sees the property as clean. The new pass raises the event once, at the end, if the property had errors before or has them now.

The simplest repair would be to run the override first, or to let a critical batch replace a lesser one. Both still lose information: the first only moves the blind spot to another check, and the second makes the user fix problems one round at a time. Gathering everything fits better, since an entry already holds a list of errors.

I turn the three checks into methods that return their findings and leave storing to one place. An iterator yields the result of each check in the existing order, and the private Validate gathers and stores them. Because the iterator is lazy, each check's errors are stored before the next one runs. That matters because an override may read GetErrors for its own property to see what annotations and rules found, which works today. Gathering everything first and storing once at the end would take that away.

For the same reason the old entry is removed before the checks start, only without an announcement. Leaving it in place until the end would show stale errors to an override that looks. An override may also call ClearErrors on the property being validated, and today that discards what earlier checks stored. I keep that meaning: when the entry is gone at the time of storing, the gathered list starts afresh.

Exceptions need some care. Today a check that throws leaves the old errors cleared and announced, along with anything stored before the throw. With a silent removal, a throw could leave listeners believing in errors that no longer exist. Putting the notification in a finally block closes that gap, and the exception still reaches the caller.

Read-only mode keeps its rule exactly. Today a batch containing any error with ShowReadonly false is dropped whole, and a later check may still store its own batch. I apply the test to each check's result and not to the merged list. Otherwise one annotation failure, which is created with false as its second argument, could suppress a rule error that is meant to show in read-only mode. If every check is filtered out, no entry is made, and the event is raised only if there were errors before.

Putting critical errors first does two jobs. It shows the user what blocks them at the top, and it makes the entry's own ErrorType dependable. HasCriticalErrors asks the ValidationErrors object for its type, which is probably derived from the list passed in, either from the first element or from the most severe. With critical errors leading, both derivations give ErrorType.Error, though how ValidationErrors derives it still has to be checked. The sort is stable, so errors of equal standing keep the order in which the checks found them. A single rule batch that mixes types may now be listed in a different order, which is part of what is wanted.

Merging also makes duplicates more likely, since a rule and an override can easily state the same thing. The present code calls Distinct with a comparer, but its GetHashCode returns error.GetHashCode(). Unless ValidationError defines a hash over its values, two equal errors held in separate objects get different hashes, and Distinct never gets as far as comparing them. Two rules that both return "Value required", with the same type and ShowReadonly, probably leave two items today; they leave one once the hash is built from the three compared values.

A working hash has a consequence for Equals: it will now really be called for errors with matching contents. It calls Equals on error1.Error, which fails if that text is null, and an annotation result can in principle have no message. I compare the texts with object.Equals, and build the hash from an anonymous type, which accepts null as well. The rule that a null error equals nothing stays.

GetErrors still yields one ValidationErrors object per property, so the callers that cast to ValidationErrors and test ErrorType, or flatten the Errors of each entry, go on working. They may find more errors in an entry than before, and a model that used to pass because a critical error was hidden will now be held back. That is the purpose of the work, but view models that combine rules with an override deserve a look for messages that read oddly side by side.

Tests should pin down the Amount case, with both errors stored, the critical one first and HasCriticalErrors true. They should also count ErrorsChanged: one for a pass that replaces errors with others, one for a pass that clears them, none for a clean property that stays clean. Further cases are identical errors from two checks ending up as one, a read-only model where a filtered annotation leaves a rule error in place, an override that reads the rule errors of the current pass, and one that throws after a rule has reported.

@@ -1,9 +1,9 @@
 /*
  * Implements INotifyDataErrorInfo by keeping at most one ValidationErrors entry per property name.
- * Each property set through SetPropertyValue is re-validated: its stored errors are cleared, then
- * data annotations, registered IValidationRule lists and the ValidateProperty override are checked
- * in that order. The parameterless Validate walks all public instance properties, recurses into
- * nested validating view models and then sets IsValid.
+ * Each property set through SetPropertyValue is re-validated: data annotations, registered
+ * IValidationRule lists and the ValidateProperty override are checked in that order, and the errors
+ * of all three together replace the stored entry. The parameterless Validate walks all public
+ * instance properties, recurses into nested validating view models and then sets IsValid.
  */
 using System;
 using System.Collections;
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Yields the whole ValidationErrors object for the property as one element, not its
-        /// individual errors. A null name or a property without errors yields nothing.
+        /// individual errors. That object holds the errors of every validation step, critical ones
+        /// first. A null name or a property without errors yields nothing.
         /// </summary>
         public IEnumerable GetErrors(string propertyName) {
             if (propertyName == null) {
@@ -78,21 +79,29 @@
 
         public bool HasCriticalErrors => errorsByPropertyName.Values.Any(errors => errors.ErrorType == ErrorType.Error);
 
-        private void AddErrors(string propertyName, IReadOnlyList<ValidationError> validationErrors) {
-            // In read-only mode, a batch that contains any error with ShowReadonly false is
-            // dropped whole, without raising ErrorsChanged.
-            if (IsReadOnly && validationErrors.Any(error => error.ShowReadonly == false)) {
-                return;
-            }
-
-            // An existing entry is kept and the new batch is discarded, so within one validation
-            // the first step that reports errors decides what is stored. ErrorsChanged is still
-            // raised.
-            if (!errorsByPropertyName.ContainsKey(propertyName)) {
-                var distinctValidationErrors = validationErrors.Distinct(validationErrorEqualityComparer).ToList();
-                errorsByPropertyName.Add(propertyName, new ValidationErrors(distinctValidationErrors));
-            }
-            OnErrorsChanged(propertyName);
+        /// <summary>
+        /// Decides whether the result of one validation step is stored. In read-only mode, a step
+        /// that reports any error with ShowReadonly false is dropped whole, while the other steps
+        /// of the same pass are judged on their own.
+        /// </summary>
+        private bool ShouldStoreErrors(IReadOnlyList<ValidationError> stepErrors) {
+            if (!stepErrors.Any()) {
+                return false;
+            }
+            return !(IsReadOnly && stepErrors.Any(error => error.ShowReadonly == false));
+        }
+
+        /// <summary>
+        /// Builds the entry of one property without repeated errors. Critical errors come first,
+        /// so a minor error from an early step cannot hide them. The sort is stable, so otherwise
+        /// the order of the steps is kept.
+        /// </summary>
+        private static ValidationErrors CreateErrorsEntry(IEnumerable<ValidationError> validationErrors) {
+            var orderedValidationErrors = validationErrors
+                .Distinct(validationErrorEqualityComparer)
+                .OrderByDescending(error => error.ErrorType == ErrorType.Error)
+                .ToList();
+            return new ValidationErrors(orderedValidationErrors);
         }
 
         public void ClearErrors(string propertyName) {
@@ -122,48 +131,65 @@
             this.validationRules.Add(propertyName, validationRules);
         }
 
-        private void ValidateDataAnnotations(string propertyName, object value, object context) {
+        private static IReadOnlyList<ValidationError> GetDataAnnotationErrors(string propertyName, object value, object context) {
             var errors = new List<ValidationResult>();
             // The view model itself is the validation context, so attributes on the named property
             // of its type are checked against the given value.
             var validationContext = new ValidationContext(context) { MemberName = propertyName };
             Validator.TryValidateProperty(value, validationContext, errors);
-            if (errors.Any()) {
-                var validationErrors = errors.Select(result => new ValidationError(result.ErrorMessage, false)).ToList();
-                AddErrors(propertyName, validationErrors);
-            }
-        }
-
-        private void ValidateRules(string propertyName, object value) {
-            if (!validationRules.ContainsKey(propertyName)) {
-                return;
-            }
-            var validationErrors = validationRules[propertyName].SelectMany(validationRule => validationRule.Validate(value)).ToList();
-            if (validationErrors.Any()) {
-                AddErrors(propertyName, validationErrors);
-            }
-        }
-
-        private void ValidateCustomErrors(string propertyName) {
-            var validationErrors = ValidateProperty(propertyName);
-            if (validationErrors == null) {
-                return;
-            }
-            var validationErrorsList = validationErrors.ToList();
-            if (!validationErrorsList.Any()) {
-                return;
-            }
-
-            AddErrors(propertyName, validationErrorsList);
-        }
-
+            return errors.Select(result => new ValidationError(result.ErrorMessage, false)).ToList();
+        }
+
+        private IReadOnlyList<ValidationError> GetRuleErrors(string propertyName, object value) {
+            if (!validationRules.TryGetValue(propertyName, out var propertyRules)) {
+                return new List<ValidationError>();
+            }
+            return propertyRules.SelectMany(validationRule => validationRule.Validate(value)).ToList();
+        }
+
+        private IReadOnlyList<ValidationError> GetCustomErrors(string propertyName) {
+            return ValidateProperty(propertyName)?.ToList() ?? new List<ValidationError>();
+        }
+
+        /// <summary>
+        /// Yields the errors of each validation step, one list per step. The steps run lazily, so
+        /// the caller can store the result of one step before the next one starts.
+        /// </summary>
+        private IEnumerable<IReadOnlyList<ValidationError>> RunValidationSteps(string propertyName, object value, object objectContext) {
+            yield return GetDataAnnotationErrors(propertyName, value, objectContext);
+            yield return GetRuleErrors(propertyName, value);
+            yield return GetCustomErrors(propertyName);
+        }
+
+        /// <summary>
+        /// Replaces the stored errors of the property with those of all validation steps.
+        /// ErrorsChanged is raised once at the end, if there were errors before or are any now.
+        /// </summary>
         private void Validate(string propertyName, object value, object objectContext) {
-            // Clearing first removes stale errors and lets AddErrors store the first batch found
-            // in this pass.
-            ClearErrors(propertyName);
-            ValidateDataAnnotations(propertyName, value, objectContext);
-            ValidateRules(propertyName, value);
-            ValidateCustomErrors(propertyName);
+            // Stale errors are removed without notice, since this is not yet the final result.
+            var hadErrors = errorsByPropertyName.Remove(propertyName);
+            var foundErrors = new List<ValidationError>();
+            try {
+                foreach (var stepErrors in RunValidationSteps(propertyName, value, objectContext)) {
+                    if (!ShouldStoreErrors(stepErrors)) {
+                        continue;
+                    }
+                    // A ValidateProperty override may have cleared the errors of the earlier
+                    // steps. They must not come back with its own errors.
+                    if (!HasPropertyErrors(propertyName)) {
+                        foundErrors.Clear();
+                    }
+                    foundErrors.AddRange(stepErrors);
+                    // Stored after every step, so that ValidateProperty can read through GetErrors
+                    // what the earlier steps have found.
+                    errorsByPropertyName[propertyName] = CreateErrorsEntry(foundErrors);
+                }
+            } finally {
+                // Listeners must learn of the removed errors even when a step throws.
+                if (hadErrors || HasPropertyErrors(propertyName)) {
+                    OnErrorsChanged(propertyName);
+                }
+            }
         }
 
         /// <summary>
@@ -267,6 +293,10 @@
             return viewModel.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
         }
 
+        /// <summary>
+        /// Last validation step of a property. It runs even when data annotations or rules have
+        /// reported errors, and its errors are stored together with theirs. Null means no errors.
+        /// </summary>
         protected virtual IEnumerable<ValidationError> ValidateProperty(string propertyName) { return null; }
 
         /// <summary>
@@ -279,11 +309,15 @@
                     return false;
                 }
 
-                return error1.ErrorType == error2.ErrorType && error1.Error.Equals(error2.Error) && error1.ShowReadonly == error2.ShowReadonly;
+                return error1.ErrorType == error2.ErrorType
+                    && object.Equals(error1.Error, error2.Error)
+                    && error1.ShowReadonly == error2.ShowReadonly;
             }
 
             public int GetHashCode(ValidationError error) {
-                return error.GetHashCode();
+                // Built from the values compared in Equals, because Distinct only compares errors
+                // whose hash codes match.
+                return new { error.ErrorType, error.Error, error.ShowReadonly }.GetHashCode();
             }
         }
     }
